When several threads read a product's ProductAttributes or ProductBaggages for the first time at once, they can receive different collection objects for the same product. Every caller should always get the same collection instance, because code that compares or holds on to these objects depends on that.

ProductAttributes and ProductBaggages both create their wrapper on first access with the ?? operator and an assignment to a backing field. That reads the field, constructs a collection and writes the field in three separate steps. Nothing stops a second thread from reading the field as null while the first is still constructing. Both then assign, and each returns the object it constructed, so the last write decides what later reads see.

Take two threads, A and B, that read ProductAttributes while _productAttributeCollection is null. Under the present lines, A can construct and return collection 1, B can construct and return collection 2, and the field ends up holding 2. A now has an object that the product never hands out again, and a reference comparison between the two results is false. With Interlocked.CompareExchange and null as the comparand, only the first write succeeds: if A publishes collection 1, B's attempt leaves the field alone, and since both return the field, both get collection 1. A single-threaded caller sees no difference: the first read creates the collection, and the second read returns the same one.

A lock would also work and would guarantee a single construction, but it would be held while TypedDeagleObject is read and the collection constructor runs. Both go into other code, which may take locks of its own, so I prefer not to hold one there. The price is that a losing thread may construct a collection that is thrown away. The present code can already construct twice in the same race, so this adds no new demand on the constructors, though it still has to be checked that they do nothing beyond wrapping the underlying collection.

Both properties need the same treatment, since they have the same race on separate fields. Interlocked needs the System.Threading import. If construction throws, the field stays null and the next read tries again, as it does today. A test should release many threads together on a fresh product and assert that every result is the same reference, once for each property, and also that a later read returns that same reference. This only makes the creation of the two wrappers safe; it says nothing about using their contents from several threads.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading;
 using Cyteza.Ets.ObjectModel;
 
 namespace Cyteza.Ets.Sdk.Product
@@ -31,7 +32,15 @@
         /// </summary>
         public ProductAttributeCollection ProductAttributes
         {
-            get { return _productAttributeCollection ?? (_productAttributeCollection = new ProductAttributeCollection(TypedDeagleObject.ProductAttributes, this)); }
+            get
+            {
+                if (_productAttributeCollection == null)
+                {
+                    // Only the first published collection is kept, so that all threads share one instance.
+                    Interlocked.CompareExchange(ref _productAttributeCollection, new ProductAttributeCollection(TypedDeagleObject.ProductAttributes, this), null);
+                }
+                return _productAttributeCollection;
+            }
         }
 
         /// <summary>
@@ -39,7 +48,15 @@
         /// </summary>
         public ProductBaggageCollection ProductBaggages
         {
-            get { return _productBaggages ?? (_productBaggages = new ProductBaggageCollection(TypedDeagleObject.ProductBaggages, this)); }
+            get
+            {
+                if (_productBaggages == null)
+                {
+                    // Only the first published collection is kept, so that all threads share one instance.
+                    Interlocked.CompareExchange(ref _productBaggages, new ProductBaggageCollection(TypedDeagleObject.ProductBaggages, this), null);
+                }
+                return _productBaggages;
+            }
         }
 
         /// <summary>
